The rule input tests say that an input the form has no value for is still sent, empty. The closing assertions check that for a single pair, next to pairs that do carry values. Nothing covers a form that posts no data at all, or one that posts with no button pressed. Please pin the promise down for inputs from control data, input data, the postback button and the button collection. A dropped input would leave a rule running with incomplete inputs.

The class summary makes a broad promise: one value per rule input, in the rule's order, taken from control data, input data or the postback buttons, and an input without a value is still sent, empty. The assertions at the end of the present test back up only part of that. `Assert.Null(pairs[1].OutputValue)` is the one empty value among them, and it sits beside pairs that hold "ACME", "Submit" and the two buttons "Save" and "Submit". So the empty case is exercised in a form that otherwise has plenty to offer.

The weak spot is the button inputs. Reading a control's value by name and finding nothing is a simple miss, but picking one button out of a collection is a different operation. The present expectation is "Submit" for the single button where the collection is "Save" and "Submit", so the last one is probably what gets picked. Taking the last element is exactly the sort of step that can fail on an empty collection or on one that was never posted, and the assertions here would not notice either failure.

Two situations are worth separating. In the first the raw data is an empty dictionary, so no source has anything for any input. In the second the `___postbackButtons` entry is present but holds an empty array, while the form still carries a control value. Code that copes with a missing key does not necessarily cope with an empty array, and the reverse holds too, so I want one test for each instead of a single mixed one.

With the empty dictionary and the inputs age, customer, button and buttons, nothing today states what should come back; a result with only two pairs, or an exception, would pass unnoticed. The new test expects exactly those four names in that order, each with an empty value. With `txtAge` set to 42 and an empty button array, the rule order is button, buttons, age. The new test expects both button values to be empty and 42 to arrive at index 2, which also shows that an empty input does not shift or swallow the one after it.

The remaining question is what empty means. For a single value null is the natural reading, but for the button collection an empty array is just as faithful to the summary as null, and the summary does not choose between them. Demanding null everywhere would turn an unstated detail into a requirement. I therefore use a small `AssertEmpty` helper that accepts null or any sequence without elements, which covers an empty string as well. A value such as 42, or an array with "Save" in it, still fails. The strict null check on `pairs[1]` stays as it is, so nothing gets looser.

The helper needs the non-generic `IEnumerable`, because the value may be an array or a string and I do not want to tie it to an element type; that is the reason for the `System.Collections` import. It fits next to `Input`, whose optional `source` already lets me describe button inputs without a source name. An alternative is to add more inputs to the existing test, but that moves its indices around and still cannot express a form that posts nothing, since that test's data has to hold values.

I also make the summary say that the rule applies whichever source an input is taken from, so that the text and the tests claim the same thing. `GetInputData` itself is left alone. Whether it already meets both cases still has to be checked by running the tests; if one fails, the handler is breaking the promise as written, and that is where the correction belongs, not in a softer assertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DecisionsFramework.ServiceLayer.Services.ContextData;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The inputs a form's validation or visibility rule is run with: one value per rule input, in
     /// the rule's order, taken from the form control's data, the form's input data or the postback
-    /// buttons; an input the form has no value for is still sent, empty.
+    /// buttons; an input the form has no value for is still sent, empty, whichever of these it is
+    /// taken from.
     /// </summary>
     public class FormRuleInputsTests : BaseFormRuleHandler
     {
@@ -23,6 +25,13 @@
         protected override DataPair[] InternalRun(IDictionary<string, object> rawData, string flowTrackingId)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>Empty is no value at all, or a text or collection with nothing in it.</summary>
+        private static void AssertEmpty(object value)
+        {
+            if (value != null)
+                Assert.Empty(Assert.IsAssignableFrom<IEnumerable>(value));
         }
 
         private static FormCustomRuleInput Input(string name, FormCustomRuleInputType type, string source = null)
@@ -55,5 +64,37 @@
             Assert.Equal("Submit", pairs[3].OutputValue);
             Assert.Equal(new[] { "Save", "Submit" }, (string[])pairs[4].OutputValue);
         }
+
+        [Fact]
+        public void EveryInputIsStillSentWhenTheFormPostsNothing()
+        {
+            DataPair[] pairs = GetInputData(new Dictionary<string, object>(), new[]
+            {
+                Input("age", FormCustomRuleInputType.FormData, "txtAge"),
+                Input("customer", FormCustomRuleInputType.FormField, "Customer"),
+                Input("button", FormCustomRuleInputType.PostBack),
+                Input("buttons", FormCustomRuleInputType.PostBackCollection),
+            });
+
+            Assert.Equal(new[] { "age", "customer", "button", "buttons" }, pairs.Select(p => p.Name));
+            Assert.All(pairs, p => AssertEmpty(p.OutputValue));
+        }
+
+        [Fact]
+        public void ButtonInputsAreStillSentWhenNoButtonIsPressed()
+        {
+            var rawData = new Dictionary<string, object> { { "txtAge", 42 }, { "___postbackButtons", new string[0] } };
+            DataPair[] pairs = GetInputData(rawData, new[]
+            {
+                Input("button", FormCustomRuleInputType.PostBack),
+                Input("buttons", FormCustomRuleInputType.PostBackCollection),
+                Input("age", FormCustomRuleInputType.FormData, "txtAge"),
+            });
+
+            Assert.Equal(new[] { "button", "buttons", "age" }, pairs.Select(p => p.Name));
+            AssertEmpty(pairs[0].OutputValue);
+            AssertEmpty(pairs[1].OutputValue);
+            Assert.Equal(42, pairs[2].OutputValue);
+        }
     }
 }
